The guest and promocode fields on the loyalty action screen are used exactly as typed. A phone or card number with surrounding spaces, for example from a paste or a card reader that adds trailing whitespace, goes to validation and lookup unchanged. The operator then gets "guest not found" for a guest who exists. Both buttons can also be pressed while their field is empty or holds only spaces, which starts a pointless lookup or a promocode request. Surrounding whitespace should be ignored, and neither action should run without real input.

Today `FindGuest` hands the raw `Guest` string to `_validateService.Phone`. When that fails it hands the same string to `_validateService.Card` with the configured length range. It then passes the same raw value to `GetUserDataByPhone` or `GetUserData`, and, if registration is on, to `CreateGuest`. `ApplyPromocode` forwards the raw `Promocode` to the static helper on `AnonymousPromocodeViewModel`. Nothing trims the text, and nothing checks that there is any text at all.

The whitespace problem follows from that. Take `Guest` = " 79161234567 ". The phone validator probably does not accept the leading and trailing spaces. The card check then runs on a string that is two characters longer than the digits, and it may fall outside `RangeCountCharCardNumber` or fail for the spaces themselves. Both flags end up false, `user` stays null, registration is skipped because `(phone || card)` is false, and the operator sees "Ошибка / Гость не найден." for a guest who is really there. Under the new code the same input becomes "79161234567" before validation. From there the lookup proceeds as it would for a clean entry.

The empty-input problem comes from the way the commands are built: `ReactiveCommand.Create(FindGuest)` and `ReactiveCommand.Create(ApplyPromocode)` have no `canExecute`. With `Guest` null, the FindGuest button still works. It calls the validators with null and either falls through to "guest not found" or throws into `ThrownExceptions`, where the failure is only logged. With `Promocode` = "   ", the apply button sends three spaces to the loyalty service as a promocode. Neither outcome helps the operator.

I fix this in two layers. First, each command gets a `canExecute` observable built with the `WhenAnyValue` overload that takes a selector, `!string.IsNullOrWhiteSpace(...)` on the matching property. ReactiveUI already provides this overload, so no new import is needed. `WhenAnyValue` emits the current value on subscription, so both commands start disabled while the fields are empty and switch on as soon as real text appears. The view binds the commands, so the buttons probably follow this state without any change there. I still have to check that the view binds through `BindCommand` and not through click handlers.

Second, the methods themselves trim their input through a small private static helper. The helper returns the trimmed string, or null when nothing is left. `FindGuest` and `ApplyPromocode` are public, so they can be reached without going through the commands. For that path each method returns early with a short notification through the same `_dialogService.ShowNotification("Ошибка", ..., "ОК")` pattern the file already uses. I considered relying on `canExecute` alone, but the command and the method would then disagree about what valid input is. I also considered writing the trimmed value back into `Guest` and `Promocode`. I reject that because it would change the text under the operator's cursor while they type and would re-fire the reactive properties.

Inside `FindGuest` the trimmed value has to be used everywhere the raw one was: both validators, both lookups and the `CreateGuest` call. Otherwise a guest found by a trimmed phone could still be registered with the padded one. The conditional that sends only the matching identifier to `CreateGuest` keeps its shape, and its comment gains a note that the value sent is the trimmed one. The blank check comes before `_configurationService.Get()`, so blank input does not even fetch configuration. Everything after the lookup stays as it is: `AddUser`, `ShowOrNavigateToLoyalty` with plain `WindowOptions`, and the "guest not found" notification.

In `ApplyPromocode` the trimmed value replaces `Promocode` as the last argument to the static helper. The navigation condition is unchanged, so a false result still leaves this screen open, as its comment says.

The edge cases are small but worth stating. Internal spaces are not touched. A promocode with spaces inside or a phone typed as "7 916 123 45 67" reaches the validators exactly as today, minus the outer padding. A tab or newline at the edges, which a card reader may add, counts as whitespace for both `Trim` and `IsNullOrWhiteSpace`, so it is handled too. The `ThrownExceptions` subscriptions stay as they are, because exceptions unrelated to input still only need logging.

A test should pin down several things. `FindGuestCommand.CanExecute` is false for null, "" and "  ", and true for "123". `ApplyPromocodeCommand.CanExecute` behaves the same way. Calling `FindGuest` with " 79161234567 " passes "79161234567" to the validators and to `GetUserDataByPhone`. With registration on and a failed lookup, `CreateGuest` receives the trimmed phone and null for the card. Calling `ApplyPromocode` with " SALE10 " forwards "SALE10". Calling either method directly with whitespace makes no service call and shows one notification.

@@ -69,8 +69,13 @@
 			ViewManager = viewManager;
 			HostScreen = screen;
 
-			FindGuestCommand = ReactiveCommand.Create(FindGuest);
-			ApplyPromocodeCommand = ReactiveCommand.Create(ApplyPromocode);
+			// Both commands stay disabled until their field holds something besides whitespace,
+			// so an empty field can no longer start a guest lookup or a promocode request.
+			var canFindGuest = this.WhenAnyValue(x => x.Guest, guest => !string.IsNullOrWhiteSpace(guest));
+			var canApplyPromocode = this.WhenAnyValue(x => x.Promocode, promocode => !string.IsNullOrWhiteSpace(promocode));
+
+			FindGuestCommand = ReactiveCommand.Create(FindGuest, canFindGuest);
+			ApplyPromocodeCommand = ReactiveCommand.Create(ApplyPromocode, canApplyPromocode);
 			// Observing ThrownExceptions keeps ReactiveUI from passing command failures to its
 			// default handler, which rethrows them. Here they are only logged.
 			FindGuestCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
@@ -82,20 +87,29 @@
 		/// </summary>
 		public void FindGuest()
 		{
+			// Surrounding whitespace (paste, card reader) is ignored; blank input is not looked up.
+			var guest = Normalize(Guest);
+			if (guest is null)
+			{
+				_dialogService.ShowNotification("Ошибка", "Введите телефон или номер карты гостя.", "ОК");
+				return;
+			}
+
 			var config = _configurationService.Get();
-			var phone = _validateService.Phone(Guest);
+			var phone = _validateService.Phone(guest);
 			// Card validation runs only when the input is not a phone, using the configured card
 			// length range.
-			var card = !phone && _validateService.Card(Guest, config.RangeCountCharCardNumber);
+			var card = !phone && _validateService.Card(guest, config.RangeCountCharCardNumber);
 			// Input that is neither a phone nor a card leaves user null and ends in "guest not
 			// found".
-			var user = phone ? _sailPlayUserService.GetUserDataByPhone(Guest) : card ? _sailPlayUserService.GetUserData(Guest) : null;
+			var user = phone ? _sailPlayUserService.GetUserDataByPhone(guest) : card ? _sailPlayUserService.GetUserData(guest) : null;
 
 			// Registration is tried only when the input looked like a phone or card, the lookup
-			// failed, and registration is enabled. Only the matching identifier is sent.
+			// failed, and registration is enabled. Only the matching identifier is sent, trimmed
+			// the same way as for the lookup.
 			if ((phone || card) && (user is null || user.Status != ResponceStatus.Ok) && config.RegistrationEnabled)
 			{
-				user = _sailPlayUserService.CreateGuest(phone ? Guest : null, card ? Guest : null);
+				user = _sailPlayUserService.CreateGuest(phone ? guest : null, card ? guest : null);
 			}
 
 			if (user is null || user.Status != ResponceStatus.Ok)
@@ -114,11 +128,28 @@
 		/// </summary>
 		public void ApplyPromocode()
 		{
+			// Surrounding whitespace is ignored; a blank promocode is never sent to the service.
+			var promocode = Normalize(Promocode);
+			if (promocode is null)
+			{
+				_dialogService.ShowNotification("Ошибка", "Введите промокод.", "ОК");
+				return;
+			}
+
 			// Navigates only when the promocode was applied; false leaves this screen open.
-			if (AnonymousPromocodeViewModel.ApplyPromocode(_loyaltyService, _couponService, _dialogService, _operationService, _order, Promocode))
+			if (AnonymousPromocodeViewModel.ApplyPromocode(_loyaltyService, _couponService, _dialogService, _operationService, _order, promocode))
 			{
 				_viewService.ShowOrNavigateToAnonymousPromocode(HostScreen, _order, ViewManager, _operationService, new WindowOptions());
 			}
 		}
+
+		/// <summary>
+		/// Убирает пробельные символы по краям введённого значения; пустое значение превращает в null
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			var trimmed = value?.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
 	}
 }
